A lexer token knows its text, its type and its prefix, infix or postfix position, but it cannot say whether it stands at a given place in a query. A reader has to compare the raw text itself, which goes wrong on differing case, on extra spaces or line breaks inside a two-word keyword, and on short keywords that begin a longer name. Let a token report how many characters of a query it covers from a given position, or zero if it is not there. Existing construction and properties must keep working as they do.

Today the constructor copies the token text into `_tokenexpression`, and the `TokenExpression` property hands it out and replaces it. That is all that happens with the text here. Anyone who wants to find a token in a query gets a raw string and has to bring their own rules for comparing it, although the token is the natural owner of the question of what its text looks like in a query.

The raw string is a poor thing to compare with. Take a token whose text is NON EMPTY and the query `SELECT non  empty {`, with two spaces between the words. The token begins at index 7, but the stored text is nine characters long and the nine characters from there are `non  empt`, so even a comparison that ignores case fails. The opposite mistake is as easy to make: a token with the text OR, compared at index 0 of ORDER, agrees on both characters although the keyword is not there at all.

I want one method on the base class that takes the statement and a position and returns the number of characters covered, with 0 for no match. I call it `MatchLength`. A plain yes or no would not be enough, because once white space inside a token may vary, the length of `TokenExpression` no longer tells the reader where to go on. The length also lets a reader choose between candidates: a token with the text `<` covers one character of `<=`, a token with the text `<=` covers two, and the longer one should win. That choice belongs to whoever holds the set of tokens, so I leave it out of the single token.

To allow flexible spacing I compare word by word. The token text is split on white space once and the words are kept in `_expressionwords`. Splitting inside the method on each call would also work, but a lexer probably asks this for many tokens at many positions, and the text seldom changes. The price is that a second field has to follow the first, so both places that write `_tokenexpression`, the constructor and the `TokenExpression` setter, have to refresh the words. If the setter were forgotten, a renamed token would go on matching its old text. A regular expression per token is the other route, but it needs escaping for operator symbols and hides the boundary rule.

The boundary rule is that a match must not cut through a word. A cut exists at an index when the characters on both sides of it are letters, digits or underscores. I check this before every word of the token and once after the last. With the OR token at index 0 of ORDER, the comparison succeeds, the index moves to 2, and R and D sit on either side, so the result is 0. In `a OR b` at index 2 the index moves to 4, where a space follows, and the result is 2. Symbols are never word characters, so a minus sign in `a-b` matches without any spaces around it.

The same check covers the gap between words. ORDERBY does not satisfy a token with the text ORDER BY, because after ORDER no white space is skipped and the second word would start in the middle of a run of letters. For the NON EMPTY example, the first word ends at index 10, two spaces are skipped, the second word ends at 17, and the result is 10. Case is ignored ordinally, so the culture of the machine has no say in what counts as a keyword.

Some inputs need care. Nothing in the constructor rejects a null text today, so splitting treats null as empty; such a token, like one made only of spaces, has no words and always yields 0. Text padded with spaces is matched from its first real character. A position equal to the length of the statement gives 0 for any token, while one beyond it, or a negative one, makes the framework comparison throw for a token that has words, which I think is right for a caller's mistake. The method knows nothing of quotes or bracketed names, so the reader still has to step over those first.

As far as existing code goes, the MDX parser fills arrays of `Token` for its operators and statements, and several token classes derive from this one. They keep the constructor signature, and `TokenExpression` still returns exactly the text it was given, padding included. Moving the MDX lexer over to the new method is a separate step.

Tests should pin the values above: 10 for the two-space NON EMPTY, 0 for OR in ORDER and 2 for it in `a OR b`, and 0 for ORDER BY against ORDERBY. They should also cover a line break between two words, a keyword that ends exactly at the end of the statement, and a null text. One more should assign a new `TokenExpression` and check that the new text matches and the old one no longer does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Obdetec.Cubed.Engine.QueryModel
@@ -18,6 +19,11 @@
         private TokenTypes _tokenexpressiontype;
         private PrecedenceTypes _precedence;
         /// <summary>
+        /// The words of _tokenexpression without the white space around and between them;
+        /// has to be refreshed whenever _tokenexpression changes.
+        /// </summary>
+        private string[] _expressionwords;
+        /// <summary>
         /// initializes a new instance of the token class (used in lexer -- analyzing a string by characters)
         /// </summary>
         /// <param name="tokenexpression">the actual characters of the token</param>
@@ -28,6 +34,7 @@
         public Token(string tokenexpression, TokenTypes tokentype, PrecedenceTypes precedence,TokenSplitter processor)
         {
             _tokenexpression = tokenexpression;
+            _expressionwords = SplitWords(tokenexpression);
             _tokenexpressiontype = tokentype;
             _precedence = precedence;
             _processor = processor;
@@ -63,6 +70,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells how many characters of the statement this token covers from the given position.
+        /// Case is ignored, any run of white space may stand between the words of the token, and
+        /// a match never cuts through a longer word. Quotes and brackets are not interpreted.
+        /// </summary>
+        /// <param name="statement">the query text being read</param>
+        /// <param name="position">index at which the token has to start</param>
+        /// <returns>the number of characters covered, or 0 when the token does not stand there</returns>
+        public int MatchLength(string statement, int position)
+        {
+            int current = position;
+            for (int i = 0; i < _expressionwords.Length; i++)
+            {
+                while (i > 0 && current < statement.Length && char.IsWhiteSpace(statement[current]))
+                {
+                    current++;
+                }
+                string word = _expressionwords[i];
+                if (JoinsWord(statement, current) || string.Compare(statement, current, word, 0,
+                        word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return 0;
+                }
+                current += word.Length;
+            }
+            return JoinsWord(statement, current) ? 0 : current - position;
+        }
+
+        private static string[] SplitWords(string expression)
+        {
+            return (expression ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // true when the characters before and at the index belong to the same word
+        private static bool JoinsWord(string statement, int index)
+        {
+            return index > 0 && index < statement.Length
+                && IsWordCharacter(statement[index - 1]) && IsWordCharacter(statement[index]);
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
         public PrecedenceTypes Precedence
         {
             get { return _precedence; }
@@ -72,7 +124,11 @@
         public string TokenExpression
         {
             get { return _tokenexpression; }
-            set { _tokenexpression = value; }
+            set
+            {
+                _tokenexpression = value;
+                _expressionwords = SplitWords(value);
+            }
         }
         public TokenTypes TokenExpressionType
         {
